When a calendar view model takes in a new stored entry, what is bound to it can end up wrong. The account id keeps its value from construction, so a model built empty and filled later has an empty account in its dictionary id. Access level, write permission and dictionary id change without notification. Listeners are also called while only some values have been copied, and a failed color lookup leaves the model half updated. Applying an entry should carry over everything, including the account, and notify listeners once per property, after all values are in place.

UpdateCalendarEntry is public, so it serves both as the constructor's loading step and as a way to refresh a model that is already bound. It behaves well only in the first role. It stores the entry, then assigns Name, Description, Id, ShowCalendar and finally Color, and each of those setters notifies as soon as its value changes. While the constructor runs nobody is listening, so the order doesn't matter. On a live model, a listener can run between any two of those assignments.

The account id is the plainest gap. gAccountId is readonly and is assigned only in the constructor that takes an entry. A model made with the parameterless constructor and then given an entry with calendar id "work" keeps Guid.Empty, so DictId reads "00000000-0000-0000-0000-000000000000.work" whatever account the entry belongs to. Two accounts with the same calendar id would then collide, which is exactly what the comment on DictId says it prevents. Once the update carries the account, the same sequence gives the entry's own guid followed by ".work".

CanWrite and Permissions have a different problem. Both read listEntry.Access directly, so their values are correct as soon as the entry is replaced, but nothing announces it. If the entry goes from Owner to a level other than Owner or Writer, CanWrite turns false while a control bound to it still shows true. DictId has the same trouble, because a change of Id raises only Id.

I could turn Permissions into a stored observable property, but that would change its meaning. Today it reflects the entry object itself, and GetBaseData hands that same object out, so code that alters Access on it sees the new level immediately. A copied value would go stale. I keep both as computed reads and have the update raise them explicitly. I raise them even when the level looks the same, because the incoming entry may be the very object already held, altered in place, and comparing old with new would then find no difference.

For the account id a stored observable property does fit, since it is a copied value already. I follow the ShowCalendar pattern, a partial property with a private setter, so readers keep the same name and type and outsiders still can't assign it. The event edit page copies GAccountId into the event, and the settings hub matches it against the default account, so both only read it. For a model built from an entry, the value is the same as now. Id and GAccountId both list DictId as dependent.

Timing needs more than reordering. Take a model that is hidden, with an old color, receiving an entry that is visible and has a new one. At present the ShowCalendar assignment announces ColorFill while Color is still the old shade, so a listener reads the old color as visible, and then the Color assignment announces ColorFill again. A listener on Name that looks at Id gets the new name beside the old id. Whatever order I choose, some pair will be inconsistent for a moment.

So I hold notifications back during the update and release them afterwards. The generated setters and the string overload of OnPropertyChanged should both end in the virtual overload that takes PropertyChangedEventArgs, which makes it the single point to intercept. While isUpdating is set, the override records each property name once, and otherwise it passes straight to the base. In the example above, ColorFill is then announced once and reads the new color. The alternative, writing backing fields directly and raising a fixed list of names, would announce properties that never changed and bypass the toolkit's setters. Property changing notifications, where the toolkit raises them, still come before each assignment, and I leave them alone.

The color lookup moves to the front. At present it runs after the entry, name, description, id and visibility have been replaced, so if CalendarColorDict rejects the key, the exception leaves a new name beside the old color. Looking it up first means the same exception reaches the caller with the model untouched. I don't substitute a default color, because that would hide bad data the caller finds out about today.

Release needs some care with reentrancy. A listener may itself call UpdateCalendarEntry, so RaiseHeldChanges copies the held list to an array and clears it before raising anything, and isUpdating is already false by then. The nested call can fill and drain the list without disturbing the outer loop. Both steps sit in a finally block, so an unexpected failure while copying values can't leave the model silent for good. This assumes one thread drives the model, which is probably true for something bound to the UI.

Tests should pin down an empty model taking an entry, with GAccountId and DictId both carrying its account; a refresh that changes name, visibility and color, where every handler already sees all final values and ColorFill arrives once; an access change that raises Permissions and CanWrite; and a failed color lookup that leaves the earlier values standing and raises nothing. One thing still has to be checked elsewhere: any caller refreshing a model must pass an entry whose GAccountId is filled in, because that value now replaces the one from construction.

@@ -1,7 +1,8 @@
 /*
- * View model that wraps a stored calendar entry for binding: the entry constructor records the
- * account id and copies the entry's summary, description, id, visibility and mapped color into
- * observable properties. The entry object itself is kept, and visibility changes are written both
+ * View model that wraps a stored calendar entry for binding: applying an entry copies its account
+ * id, summary, description, id, visibility and mapped color into observable properties, and the
+ * change notifications go out once all of them are in place.
+ * The entry object itself is kept, and visibility changes are written both
  * to the property and back into that stored entry. ColorFill follows ShowCalendar and Color,
  * showing the calendar color when visible and transparent when hidden.
  */
@@ -11,6 +12,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Astral.Core.Data
 {
@@ -22,7 +25,10 @@
         /// SetCalendarDisplay rely on UpdateCalendarEntry having run first.
         /// </summary>
         Astral.Data.Storage.SavedCalendarEntry listEntry;
-        private readonly Guid gAccountId;
+
+        // Change notifications raised while an entry is being applied wait here until it is complete.
+        private readonly List<PropertyChangedEventArgs> heldChanges = new();
+        private bool isUpdating;
 
         /// <summary>
         /// Changing visibility or color also raises a change notification for ColorFill, since
@@ -37,31 +43,79 @@
 
         [ObservableProperty] private string name = "";
         [ObservableProperty] private string description = "";
-        [ObservableProperty] private string id = "";  // GoogleCalendar.ID, not Google Event.ID
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DictId))]
+        private string id = "";  // GoogleCalendar.ID, not Google Event.ID
+
+        /// <summary>
+        /// Account of the entry applied last; Guid.Empty until there is one.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DictId))]
+        public partial Guid GAccountId { get; private set; }
 
         public GCalEntryVM() { ShowCalendar = true; }
         public GCalEntryVM(Astral.Data.Storage.SavedCalendarEntry calEntry) : this()
         {
-            gAccountId = calEntry.GAccountId;
             UpdateCalendarEntry(calEntry);
         }
 
-        public Guid GAccountId => gAccountId;
         public Astral.Data.Storage.SavedCalendarEntry GetBaseData() => listEntry;
 
+        /// <summary>
+        /// Applies every value of the entry, then notifies listeners once per property, so a
+        /// handler never sees a mix of old and new values.
+        /// </summary>
         public void UpdateCalendarEntry(Astral.Data.Storage.SavedCalendarEntry listEntry)
         {
-            this.listEntry = listEntry;
+            // The entry's color key is looked up in the helper table, and its Modern shade
+            // replaces the current color. This comes first so that a failed lookup changes nothing.
+            var gColor = GoogleColorHelper.CalendarColorDict[listEntry.Color];
 
-            Name = listEntry.Summary;
-            Description = listEntry.Description;
-            Id = listEntry.Id;
-            ShowCalendar = listEntry.Visible;
+            isUpdating = true;
+            try
+            {
+                this.listEntry = listEntry;
 
-            // The entry's color key is looked up in the helper table, and its Modern shade
-            // replaces the default color.
-            var gColor = GoogleColorHelper.CalendarColorDict[this.listEntry.Color];
-            Color = gColor.Modern;
+                GAccountId = listEntry.GAccountId;
+                Name = listEntry.Summary;
+                Description = listEntry.Description;
+                Id = listEntry.Id;
+                ShowCalendar = listEntry.Visible;
+                Color = gColor.Modern;
+
+                // Both read the entry directly, and it may be the same object altered in place,
+                // so they are announced without comparing.
+                OnPropertyChanged(nameof(Permissions));
+                OnPropertyChanged(nameof(CanWrite));
+            }
+            finally
+            {
+                isUpdating = false;
+                RaiseHeldChanges();
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!isUpdating)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            if (!heldChanges.Exists(held => held.PropertyName == e.PropertyName))
+                heldChanges.Add(e);
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Copied first, since a handler may apply another entry.
+            var changes = heldChanges.ToArray();
+            heldChanges.Clear();
+
+            foreach (var change in changes)
+                OnPropertyChanged(change);
         }
 
         /// <summary>
@@ -77,7 +131,7 @@
         /// Joins account and calendar ids, e.g. account guid G and calendar id "work" give
         /// "G.work", so equal calendar ids under different accounts stay distinct.
         /// </summary>
-        public string DictId => $"{gAccountId}.{Id}";
+        public string DictId => $"{GAccountId}.{Id}";
 
         public void SetCalendarDisplay(bool showCalendarSetting)
         {
